To drive the demo host you have to already know the exact object and member names, because the only guides are the README and the script sources. Typing a bare word such as `help` today only produces a Substring error, since every command other than `wait` must contain a dot.

I'd like a `help` command at the prompt. On its own it should list the names that commands can target, including the reward buttons once they exist. Given one target, it should list what that target exposes: methods with their parameters, plus fields and properties with their types. That lets someone explore the scene without reading code.

Run handles one special word, `wait`. Every other line is split at the last dot into a target and a member. The target then goes through a fixed resolution order: first the `Name[N]` pattern for reward buttons, then the `objects` dictionary, and finally a type lookup in ElteTia's assembly. A line that is just `help` has no dot, so `LastIndexOf('.')` returns -1 and `Substring(0, -1)` throws. Main's catch prints that as an error. Nothing in the host tells a user what can be named or which members exist.

A help command needs the same view of the scene that Run has. Listing anything other than what Run would accept is pointless, so help must use the same target resolution. At the moment that resolution is written inline in Run: about a dozen lines that set `self` and `type`.

I'll lift those lines unchanged into a method that takes the target, returns `self` and hands back `type` through an out parameter. Run then calls it in a single line. The order, the regex, the "no object" exception and the final `self?.GetType() ?? type` stay exactly as they are. The help branch reuses the same method, so `help EachRewardBtn[2]` and `help login` resolve just as `EachRewardBtn[2].Foo` or `login.Foo` would. The comment that explains the resolution order moves with the code.

The help branch goes in Run next to the `wait` check, before the dot split, so both `help` and `help target` avoid the Substring failure. With no argument, help prints each key of `objects`. In this scene those are ElteTia, login, ChangePass, ForgetPass and EachLeaguePlace. If `league.RewardBtns` holds buttons, it also prints one line showing the index range. RewardBtns can still be null, and Frame already treats null as empty, so help counts null as zero buttons and prints no range line.

With a target, help builds the same public-and-instance or public-and-static flags that Run builds. I add DeclaredOnly to those flags. Without it, every MonoBehaviour would also list GetComponent, ToString, GetHashCode and the rest of what the stand-in engine and `object` bring along. That noise would bury the script's own members. Run can still reach inherited members, so help is a guide and not a complete list. I think that trade is right for a demo prompt.

Methods are filtered on `IsSpecialName`. That drops property getters and setters, which appear again as properties, and event add/remove accessors, which commands cannot use anyway. Each method prints as `target.Name(Type name, ...)` with ` : ReturnType` when it returns something. Run already prints the result of non-void calls, so the return type tells the user output will follow.

Parameters marked with ParamArrayAttribute get a `params ` prefix. This matters because Fits accepts fewer words for such a method, and Convert gathers the trailing words into a string array. Without the marker the signature would suggest the wrong word count. Fields and properties print as `target.Name : Type`, using short type names such as Text, InputField or String. For Text and InputField those names also tell the user that Run will type into them or show their text.

Output goes through Print and not Console.WriteLine. That keeps `lastOutput` current, so the drain loop at the end of Main sees help output the same way it sees any other result. Errors need nothing new. An unknown target throws "no object ..." from the shared resolution, and an out-of-range reward index throws from the list indexer. Main already catches both and prints them as `error:` lines.

I also considered adding help as a bare word inside Run's dispatch after the split. That would need a fake object to resolve against, and it would still fail on the dot. A reserved first word, like `wait`, fits the existing command shape. The header comment that documents the commands gains a line for `help [object]`, so the README-style summary at the top of the file stays complete.

Today, `help` prints a single `error:` line from Substring, and `help login` fails the same way because `help login` has no dot either. After the change, `help` prints the five registered names, plus the button range once the league has made buttons. `help login` prints login's own public methods, then its fields, where the ElteTia, Text and InputField fields that Build fills in appear with those type names. Existing commands such as `login.txtUser a b` resolve exactly as before.

A test should pin down several cases. Plain `help` should list the registered names and omit the button line while RewardBtns is null. `help` with a reward index should list EachRewardBtn's declared members. An unknown target should still produce the "no object" error. A method with a params parameter should show the `params` prefix.

@@ -4,6 +4,7 @@
 //   object.Method args...  presses a button or calls a public method, and prints what it returns
 //   object.member          prints a field's value
 //   wait N                 runs frames for N seconds
+//   help [object]          lists the objects, or the methods, fields and properties of one
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
         // login.txtUser "a b" c gives login.txtUser, a b and c.
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
         if (words.Count == 0) return;
+        if (words[0] == "help")
+        {
+            Help(words.Count > 1 ? words[1] : null);
+            return;
+        }
         if (words[0] == "wait")
         {
             var end = DateTime.Now.AddSeconds(double.Parse(words[1]));
@@ -165,19 +171,7 @@
         string target = words[0].Substring(0, dot), member = words[0].Substring(dot + 1);
         var args = words.Skip(1).ToList();
 
-        object self = null;
-        // Targets resolve in this order: "Name[N]" gives the EachRewardBtn on the Nth reward
-        // button, a registered object gives its first MonoBehaviour, and otherwise a type name
-        // from ElteTia's assembly allows static access.
-        Type type = typeof(ElteTia).Assembly.GetType(target);
-        var m = Regex.Match(target, @"^(\w+)\[(\d+)\]$");
-        if (m.Success)
-            self = league.RewardBtns[int.Parse(m.Groups[2].Value)].GetComponent<EachRewardBtn>();
-        else if (objects.TryGetValue(target, out var go))
-            self = go.GetComponent<MonoBehaviour>();
-        else if (type == null)
-            throw new ArgumentException("no object " + target);
-        type = self?.GetType() ?? type;
+        var self = Resolve(target, out var type);
 
         // Objects expose public instance members; bare type names expose public static ones.
         var flags = BindingFlags.Public | (self == null ? BindingFlags.Static : BindingFlags.Instance);
@@ -207,6 +201,55 @@
     }
 
     /// <summary>
+    /// Finds what a command's target names: the object to act on, or null for static access, and
+    /// the type whose members the command may reach.
+    /// </summary>
+    static object Resolve(string target, out Type type)
+    {
+        object self = null;
+        // Targets resolve in this order: "Name[N]" gives the EachRewardBtn on the Nth reward
+        // button, a registered object gives its first MonoBehaviour, and otherwise a type name
+        // from ElteTia's assembly allows static access.
+        type = typeof(ElteTia).Assembly.GetType(target);
+        var m = Regex.Match(target, @"^(\w+)\[(\d+)\]$");
+        if (m.Success)
+            self = league.RewardBtns[int.Parse(m.Groups[2].Value)].GetComponent<EachRewardBtn>();
+        else if (objects.TryGetValue(target, out var go))
+            self = go.GetComponent<MonoBehaviour>();
+        else if (type == null)
+            throw new ArgumentException("no object " + target);
+        type = self?.GetType() ?? type;
+        return self;
+    }
+
+    /// <summary>
+    /// Without a target, lists the names commands can use as targets; with one, lists the members
+    /// its own class declares, as Run reaches them: public instance members of an object, public
+    /// static ones of a type name.
+    /// </summary>
+    static void Help(string target)
+    {
+        if (target == null)
+        {
+            foreach (var name in objects.Keys) Print(name);
+            // Reward buttons only exist once the league has made them; null counts as none.
+            int count = league.RewardBtns?.Count ?? 0;
+            if (count > 0) Print("EachRewardBtn[0] to EachRewardBtn[" + (count - 1) + "]");
+            return;
+        }
+        var self = Resolve(target, out var type);
+        // DeclaredOnly leaves out what MonoBehaviour and object bring along; IsSpecialName leaves
+        // out property and event accessors, which are listed as properties or not at all.
+        var flags = BindingFlags.Public | BindingFlags.DeclaredOnly | (self == null ? BindingFlags.Static : BindingFlags.Instance);
+        foreach (var mi in type.GetMethods(flags).Where(x => !x.IsSpecialName))
+            Print(target + "." + mi.Name + "(" + string.Join(", ", mi.GetParameters().Select(p =>
+                (p.IsDefined(typeof(ParamArrayAttribute)) ? "params " : "") + p.ParameterType.Name + " " + p.Name)) + ")"
+                + (mi.ReturnType == typeof(void) ? "" : " : " + mi.ReturnType.Name));
+        foreach (var f in type.GetFields(flags)) Print(target + "." + f.Name + " : " + f.FieldType.Name);
+        foreach (var pi in type.GetProperties(flags)) Print(target + "." + pi.Name + " : " + pi.PropertyType.Name);
+    }
+
+    /// <summary>
     /// The count fits exactly, or the last parameter is a params array and every earlier one has an
     /// argument: M(string a, params string[] rest) accepts 1, 2 or 3 words but not 0.
     /// </summary>
